When converting a pending-alarm class value to or from another type fails, the exception goes to the caller and leaves no record of which property, value or destination type was involved. Bad configuration values are hard to trace as a result. Leave a diagnostic warning with those details for every failed conversion. Successful conversions should stay silent, and callers must still receive the same results and exceptions.

Both ConvertFrom and ConvertTo do nothing but hand their arguments to the base converter and return what it gives back. If the base call throws, the exception passes straight through. At that moment this class holds everything that would explain the failure: the context with its property, the value and, for ConvertTo, the destination type. None of it is recorded. Whoever calls the converter, probably a designer or a serializer, may show only the exception text or swallow it, and then nobody can tell which setting was at fault.

I wrap each base call in a try/catch that writes one warning and rethrows with a bare throw, so the caller gets the same exception object. Returned values pass through as before. Tracing every call would be simpler, but conversions can run very often and the useful lines would drown, so only failures are written. Wrapping the exception in a new one with a richer message would also carry the details, but it would change the exception type that callers may catch. I use System.Diagnostics.Trace because it comes with the framework, and I write it fully qualified, as the signatures already do with System.Globalization.CultureInfo. The level is a warning, since the caller still decides how serious the failure is.

The message is built in one private helper, so both directions read alike. It must not fail itself, because an exception thrown there would replace the real one. The context can be null, and so can its PropertyDescriptor, so the property then reads "(unknown)". A null value gives "(null)" as its type. I print the content only when the value is a string. For anything else I give just the type name, which avoids running an arbitrary ToString and says as much as the default text of an array would. ConvertFrom has no destination type, so that field reads "(none)", as it does if ConvertTo is given null.

Take ConvertFrom with the integer 42 and a null context, and assume the base rejects it with a NotSupportedException. Today the exception reaches the caller and nothing is traced. Afterwards the same exception reaches the caller, preceded by a warning that starts "ShowPendingAlarmClassTypeConverter.ConvertFrom failed: property=(unknown), valueType=System.Int32, text=(not a string), destinationType=(none), error=NotSupportedException". If the value is the string "abc" and the base throws, the text field shows "abc" in quotes.

A test should attach a trace listener and check that a failing call in each direction writes exactly one warning and lets the original exception out, with a null context as one of the cases. It should also check that a successful call writes nothing. Two things still have to be checked: that the project is built with the TRACE symbol, without which the calls vanish, and whether the base converter ever swallows bad input and returns a fallback, because such a case would stay silent here.

@@ -47,7 +47,15 @@
         /// <returns>The converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            return base.ConvertFrom(context, culture, value);
+            try
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertFrom", context, value, null, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,9 +68,36 @@
         /// <returns>The converted value.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            return base.ConvertTo(context, culture, value, destinationType);
+            try
+            {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+            catch (Exception ex)
+            {
+                TraceConversionFailure("ConvertTo", context, value, destinationType, ex);
+                throw;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning that describes a failed conversion.
+        /// </summary>
+        private static void TraceConversionFailure(string operation, ITypeDescriptorContext context, object value, Type destinationType, Exception ex)
+        {
+            bool hasProperty = context != null && context.PropertyDescriptor != null;
+            string text = value as string;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ShowPendingAlarmClassTypeConverter.{0} failed: property={1}, valueType={2}, text={3}, destinationType={4}, error={5}: {6}",
+                operation,
+                hasProperty ? context.PropertyDescriptor.Name : "(unknown)",
+                value != null ? value.GetType().FullName : "(null)",
+                text != null ? "\"" + text + "\"" : "(not a string)",
+                destinationType != null ? destinationType.FullName : "(none)",
+                ex.GetType().Name,
+                ex.Message);
+        }
     }
 }
